Printer device messages that carry their yes/no flags as 1 or 0 are rejected today, because only true and false are understood. Accept 1 and 0 as well, for every flag of a device, so that senders which write flags as numbers can sync their printers.

The four flags of a printer device, IsLocal, IsUSBPort, Disabled and IsConsolidated, are each cast to a string and handed to Convert.ToBoolean. That method understands the words true and false in any casing and turns a null string into false, but it throws a FormatException on digits. A JSON number 1 becomes the string "1" through the cast, so a perfectly clear flag ends as a JsonFormatException with the text "Format error", and the caller gets no list at all.

Take "IsLocal": 1. At present the text is "1" and Convert.ToBoolean throws; afterwards the same item gives IsLocal = true. Likewise "Disabled": "0" throws now and gives false afterwards. A JSON true still becomes "True" and yields true, and an absent key still yields false, since both go on to Convert.ToBoolean as before.

Casting the token straight to bool looks shorter, but it would throw on an absent key, which currently means false, and it would treat any nonzero number as true. I prefer to keep the string reading and recognise exactly "1" and "0" ahead of it. A value such as 2 or "yes" then stays an error, which is right for a flag whose meaning would be a guess. Since the rule has to be identical for all four flags, it belongs in one small private helper, and the comment on how flags are read moves there with it.

Nothing changes for whoever creates the parser: ParseFactory builds it with no arguments, and that keeps working. Tests should pin 1, 0, "1" and "0" for each of the four flags, so that none is missed, IsConsolidated in particular because it is read apart from the others. They should also hold true, "true" and an absent key to their present results, and check that 2 still ends in a JsonFormatException.

@@ -36,19 +36,17 @@
                     obj.MacAddress = (string)item["AddressMAC"];
                     obj.AddressName = (string)item["AddressName"];
                     obj.AddressPort = (string)item["AddressPort"];
-                    // Flags are read as strings: a JSON true or "true" gives true, and an absent
-                    // key gives false.
-                    obj.IsLocal = Convert.ToBoolean((string)item["IsLocal"]);
-                    obj.IsUSBPort = Convert.ToBoolean((string)item["IsUSBPort"]);
+                    obj.IsLocal = ReadFlag(item["IsLocal"]);
+                    obj.IsUSBPort = ReadFlag(item["IsUSBPort"]);
                     obj.AccountID = (int)item["CostAccountID"];
-                    obj.Disabled = Convert.ToBoolean((string)item["Disabled"]);
+                    obj.Disabled = ReadFlag(item["Disabled"]);
 
                     // ForceColor is read as a byte and then widened to int, so only 0 to 255 are
                     // accepted; a value of 300 would throw an overflow and fail the parse.
                     var forceColor = (byte)item["ForceColor"];
                     obj.ForceColor = Convert.ToInt32(forceColor);
 
-                    obj.IsConsolidated = Convert.ToBoolean((string) item["IsConsolidated"]);
+                    obj.IsConsolidated = ReadFlag(item["IsConsolidated"]);
 
                     // Only the group ID is set on this PrinterDeviceGroup; its other members are
                     // not filled here.
@@ -66,5 +64,18 @@
             }
             return listObjects;
         }
+
+        // Flags are read as strings: a JSON true, "true", 1 or "1" gives true, a JSON false,
+        // "false", 0 or "0" gives false, and an absent key gives false. Any other number or
+        // word throws.
+        private static bool ReadFlag(JToken flag)
+        {
+            var text = (string)flag;
+            if (text == "1" || text == "0")
+            {
+                return text == "1";
+            }
+            return Convert.ToBoolean(text);
+        }
     }
 }
